Breaking the glowing special barrel feels almost the same as breaking any other barrel. It throws the same six pieces of debris and drops a single rose, just a gold one. That is a weak payoff for a barrel that only turns up once in roughly every hundred in single player. Designers want to tune the special barrel per prefab, so it can scatter extra normal roses around the gold one and throw extra debris. Barrels that are not tuned, and every normal barrel, should behave exactly as they do today.

Today the barrel keeps a static count of barrels turned on. In single player, once that count reaches a threshold drawn from Random.Range(80,120), the barrel that trips it is marked special: doesSpecialGold is set and glowGroup is activated. The only difference when that barrel breaks is in Smashed. The final branch calls SpawnSingleRoseGold(endPos) instead of SpawnSingleRose(endPos). The sound, the barrelsBroken stat and the fixed six-iteration debris loop are identical for both kinds. So the rarest barrel in the game gives one item and looks like any other break. That is the gap a maintainer would close next.

I want two knobs, both on the barrel component so they can be set per prefab in the inspector. One is a number of bonus normal roses to scatter around the gold rose. The other is a number of extra debris pieces for the special break. I also need a distance for how far the bonus roses sit from the gold one, or they would all land on the same point. Making these public fields fits the file: glowGroup is already configured the same way.

The defaults matter most here. New serialized fields take their initializer value on existing prefabs. So if specialBonusRoses and specialExtraDebris start at 0, every barrel already placed in a scene keeps today's behaviour: one gold rose and six debris pieces. Nothing changes until a designer opts in. The distance field can default to 1f, which matches the dim of 1f the debris loops already use. It has no effect while the rose count is 0.

For the debris, I don't want a second loop or a copy of the existing one. Before the loop in Smashed I compute a count that starts at 6. When doesSpecialGold is true I add Mathf.Max(0, specialExtraDebris) to it, and the loop runs to that count instead of the literal 6. The clamp keeps a negative value typed into the inspector from taking pieces away from the normal break. With the default, a special barrel still spawns 6 pieces. With specialExtraDebris set to 6, it spawns 12 barrelBreakList effects, each with its own random direction set on FxSpawnHelp.staticThis.startDir, exactly as the existing pieces are.

For the roses, I put the spawning in a small private helper, SpawnBonusRoses, and call it from the gold branch right after SpawnSingleRoseGold(endPos). The helper clamps the count to zero or more and returns early when it is zero. Otherwise it places the roses evenly on a ring of radius specialBonusRoseDist around endPos, starting at a random angle. It uses SpawnSingleRose on RaceTrackCurrent(), which the file already calls, so it needs nothing the race track doesn't already offer. I centre the ring on endPos rather than on the barrel itself. That is where the gold rose lands after the half-unit hop away from the player, so the bonus roses frame the gold one.

I considered a random scatter using Random.Range on each axis, the same way the debris is placed. I rejected it because random positions can stack two roses on top of each other, or on the gold rose, and then the player can't see them as separate pickups. An even ring with a random start angle still varies from break to break but never overlaps for sensible distances. I also considered rolling the bonus into SpawnSingleRoseGold or into the race track. That would affect every gold rose, not just ones from barrels, so it belongs here.

An example: a special barrel with specialBonusRoses = 4, specialBonusRoseDist = 1 and a start angle of 0. Today it gives one gold rose at endPos. With the new fields it gives that gold rose plus four normal roses at endPos + (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), up to float rounding on the cosines and sines. A normal barrel with the same settings still gives exactly one normal rose at endPos. The helper is only reached from the doesSpecialGold branch, and the extra debris is only added under the same condition.

There are a few edge cases. A count of 1 gives step = 360 and one rose at a random spot on the ring, which is fine. A distance of 0 would stack bonus roses on the gold one; that is the designer's choice and not worth guarding. The hop-zero case, when the player stands exactly on the barrel, already leaves endPos at the barrel position, and the ring just centres there.

The multiplayer path needs no new handling. SetSpecialGold only changes doesSpecialGold in single player, so the new extras follow the same gate as the gold rose already does. Explode hands off to Smashed(null,null) after its explosion effects and ExplodeIced, so an exploded special barrel also gets the bonus roses and extra debris. I update the comment there to say so, because it lists what Smashed contributes. The file's header comment describes the special barrel as only swapping its rose for a gold one. I extend it to mention the optional extras so it stays true. HorsePlayer's call to Smashed(gameObject, gameObject) and GameController's call to BarrelsInit are unaffected: no signatures or return values change.

A test should pin down three things. With the new fields at their defaults, a special barrel spawns exactly six debris effects and one gold rose and nothing else. With specialBonusRoses = 4, it spawns four normal roses at distance specialBonusRoseDist from endPos, 90 degrees apart. A normal barrel ignores both settings. A negative specialExtraDebris or specialBonusRoses should behave like zero.

The barrelsBroken stat still goes up by one per barrel, and the audio clip still plays once. The bonus roses are pickups, not broken barrels, so the saved stats mean exactly what they did before.

@@ -1,9 +1,10 @@
 /*
  * A breakable barrel spawned through SpawnObjBase. A static counter tallies barrels turned on, and
  * in single player, once it reaches a random threshold, that barrel becomes a glowing special that
- * drops a gold rose instead of a normal one. Smashing plays a sound, counts the break in saved
- * data, spawns debris and a rose, then turns the barrel off. Explode adds explosion effects and
- * ExplodeIced before smashing.
+ * drops a gold rose instead of a normal one. The special can also be tuned per prefab to scatter
+ * bonus normal roses around the gold one and to throw extra debris; both default to none. Smashing
+ * plays a sound, counts the break in saved data, spawns debris and a rose, then turns the barrel
+ * off. Explode adds explosion effects and ExplodeIced before smashing.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	static int barrelCountDoSpecial = 100;
 	public GameObject glowGroup;
 	bool doesSpecialGold = false;
+
+	/// <summary>
+	/// Extra reward for breaking the special gold barrel. With the defaults of 0 a special barrel
+	/// only swaps its rose for a gold one. Bonus roses are normal roses placed evenly on a ring of
+	/// radius specialBonusRoseDist around the gold rose; extra debris is added to the usual six.
+	/// Negative counts act as 0.
+	/// </summary>
+	public int specialBonusRoses = 0;
+	public float specialBonusRoseDist = 1f;
+	public int specialExtraDebris = 0;
 
 	//	BAR SPAWN HELP  ---------------------------
 	public static void BarrelsInit()
@@ -64,6 +75,24 @@
 		}
 	}
 
+	// scatters the special barrel's bonus roses in an even ring around the gold rose
+	void SpawnBonusRoses(Vector3 center)
+	{
+		int count = Mathf.Max(0, specialBonusRoses);
+		if(count == 0)
+			return;
+
+		// random start angle so the ring varies between breaks, even spacing so roses never stack
+		float startAngle = UnityEngine.Random.Range(0f, 360f);
+		float step = 360f / count;
+		for(int i = 0; i < count; i++)
+		{
+			float angle = (startAngle + step * i) * Mathf.Deg2Rad;
+			Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * specialBonusRoseDist;
+			GameController.staticGC.RaceTrackCurrent().SpawnSingleRose(center + offset);
+		}
+	}
+
 	// sets you off hitting another object
 	public override bool Smashed(GameObject smashObj, GameObject pushObj)
 	{
@@ -72,7 +101,12 @@
 		SaveLoadObj.savedGame.gameData.barrelsBroken++;
 
 		float dim = 1f;
-		for(int i =0; i< 6; i++)
+		// special barrels may throw extra debris on top of the usual six
+		int debrisCount = 6;
+		if(doesSpecialGold == true)
+			debrisCount += Mathf.Max(0, specialExtraDebris);
+
+		for(int i =0; i< debrisCount; i++)
 		{
 
 			Vector3 dir =  new Vector3(UnityEngine.Random.Range(-dim,dim),UnityEngine.Random.Range(-dim,dim),0f);
@@ -96,6 +130,7 @@
 		if(doesSpecialGold == true)
 		{
 			GameController.staticGC.RaceTrackCurrent().SpawnSingleRoseGold(endPos);	
+			SpawnBonusRoses(endPos);
 		}
 		else
 		{
@@ -125,7 +160,8 @@
 
 		ExplodeIced();
 
-		// Smashed ignores both arguments, so this reuses its sound, stat, debris and rose drop.
+		// Smashed ignores both arguments, so this reuses its sound, stat, debris and rose drop,
+		// including a special barrel's extra debris and bonus roses.
 		return Smashed(null,null);
 	}
 
